Pausing a transfer and resuming it straight away can go wrong. Pause only signals the running task to stop, and Resume starts a new task at once, so for a short while the old and the new task can both work on the same download's partial file or the same upload. When the old task then winds down, it also marks the message as no longer transferring, even though the resumed transfer is running. A resumed transfer should start only after the paused one has fully stopped, and the progress state of the resumed transfer should be left alone.

Pause cancels the message's source and removes its entry from _running under the lock. The comment there says this is so that Resume can start a new task at once, and Resume then calls Run. Run sees no entry in _running, registers a new source and starts a second Task.Run, even though the first task has not necessarily noticed its cancellation yet. Cancellation is cooperative: a task in the middle of a write, a hash read or an HTTP call only stops at its next check. So for a moment two tasks exist for one job, and nothing orders them.

Two things go wrong. First, the old task's finally block removes its own _running entry correctly, since it compares against its cts, but it then sets vm.IsTransferring to false without any such check. Run has already set IsTransferring to true for the new task, so once the old task ends the resumed transfer looks idle in the UI while it runs. Second, and worse, the new task starts work while the old one may still be busy. The download probably reads the .part file's length as its resume point and opens the file for appending. Take a .part at 40 MB, paused while the old task is writing a 128 KB buffer. If the new task measures 40 MB before that write lands and opens the file after the old stream closes, it fetches from 40 MB and appends at 40 MB plus 128 KB. The hash check then fails and the job is dropped as corrupted. If the open instead overlaps the old stream, the write open probably fails with an IOException. That is a generic error, so the job stays but has no task until the next ResumeAll. For an upload, the two tasks can probably both hash, call init and send the same chunk.

The fix is for each task to wait for the one before it. I keep a second map under _gate, _tasks, from message id to a Task that completes when the latest task for that message has ended. Run takes the previous entry (or a completed task) and stores a fresh TaskCompletionSource's task in its place. The background lambda awaits previous.WaitAsync(cts.Token) before it asks for a slot. If the message is paused or cancelled again while waiting, the wait ends with OperationCanceledException, which the existing catch already treats as a user stop. The source is completed with SetResult as the last step of finally, so the awaited task never faults, and RunContinuationsAsynchronously keeps the next task's start off the old task's thread.

The _running map cannot do this job on its own. Pause removes the entry on purpose, so that a paused message has nothing registered and Resume is not ignored. Keeping the entry until the task ends would make Run return early for a quick Resume, and the transfer would stay stopped. Holding a Task per message, separate from the cancellation source, keeps Pause and Resume as they are and only orders the tasks.

In finally, the task works out under the lock whether a newer source is registered for its message. If one is, it leaves vm.IsTransferring alone, because the newer task set it. It removes its _tasks entry only if that entry is still its own task, for the same reason the _running removal compares sources: a chain of Pause, Resume, Pause, Resume must not drop the newest entry. If nothing replaced the task, as with a plain pause, cancel, success or failure, it still clears IsTransferring as before.

Edge cases: with no earlier task, previous is Task.CompletedTask and the wait returns at once, so the first run behaves as today. If the old task finishes between Pause and Resume, its entry is already gone or its task is complete. CancelAsync during the wait cancels the new source, and the new task exits without taking a slot. The job has already left _jobs, so Finish is never reached.

Comments that now overstate things need mending: the _gate summary gains _tasks, the _running summary's claim that one job never gets two tasks becomes that two never transfer at once, Pause's note about starting a new task at once, and Run's summary.

A test should pause a download while its stream is held in a slow write, resume immediately, and check two things: the second task does not open the .part file until the first has released it, and IsTransferring stays true after the first task ends. A second test should check that pausing while the resumed task still waits leaves the message idle with nothing left in _running.

@@ -30,15 +30,21 @@
     private readonly string _jobsFile;
     private readonly string _downloadsFile;
     /// <summary>
-    /// Guards _jobs, _running, _vms and _downloads, and the writes of both JSON files.
+    /// Guards _jobs, _running, _tasks, _vms and _downloads, and the writes of both JSON files.
     /// </summary>
     private readonly object _gate = new();
     private readonly List<TransferJob> _jobs;
     /// <summary>
     /// One cancellation source for each message whose task has been started and has not yet ended;
-    /// Run returns early for a message already here, so one job never gets two tasks.
+    /// Run returns early for a message already here, and a task that replaces a paused one waits
+    /// for it in _tasks, so one job never has two tasks transferring at once.
     /// </summary>
     private readonly Dictionary<Guid, CancellationTokenSource> _running = [];
+    /// <summary>
+    /// Completes when the most recent task for each message has ended, including one already
+    /// stopped by Pause; a task started by Resume waits on the one before it.
+    /// </summary>
+    private readonly Dictionary<Guid, Task> _tasks = [];
     /// <summary>
     /// View-models keyed by message id, held while a job exists for that message; Finish and
     /// CancelAsync remove them.
@@ -204,7 +210,8 @@
             job.Paused = true;
             // Cancelling ends the transfer loop with OperationCanceledException, while the job
             // stays in _jobs with Paused set, so the .part file or the server's chunks remain for
-            // a later resume. Removing the entry now lets Resume start a new task at once.
+            // a later resume. Removing the entry now lets Resume register a new task at once; that
+            // task waits for this one to end before it touches the .part file or the server.
             if (_running.Remove(messageId, out var cts)) cts.Cancel();
             if (_vms.TryGetValue(messageId, out var vm))
             {
@@ -277,17 +284,21 @@
 
     /// <summary>
     /// Starts a background task for the job unless one is registered for its message, builds or
-    /// reuses its view-model, and on exit removes its own entry from _running.
+    /// reuses its view-model, and on exit removes its own entries from _running and _tasks.
     /// </summary>
     private void Run(TransferJob job)
     {
         CancellationTokenSource cts;
         MessageViewModel vm;
+        Task previous;
+        var ended = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
         lock (_gate)
         {
             if (_running.ContainsKey(job.MessageId)) return;
             cts = new CancellationTokenSource();
             _running[job.MessageId] = cts;
+            previous = _tasks.GetValueOrDefault(job.MessageId) ?? Task.CompletedTask;
+            _tasks[job.MessageId] = ended.Task;
             vm = VmFor(job);
         }
         vm.IsTransferring = true;
@@ -298,6 +309,10 @@
         {
             try
             {
+                // A task stopped by Pause may still be writing the .part file or sending a chunk
+                // when Resume comes; this one starts only once that task has ended. The earlier
+                // task never faults, since its ended source is only ever given a result.
+                await previous.WaitAsync(cts.Token);
                 // Waiting on the token means a job paused or cancelled while queued exits without
                 // taking a slot; Release runs only after a slot was taken.
                 await _slots.WaitAsync(cts.Token);
@@ -340,16 +355,22 @@
             }
             finally
             {
+                bool superseded;
                 lock (_gate)
                 {
                     // After a Pause and a Resume, a newer source may be registered under the same
                     // id; removing only its own entry keeps Run from starting a duplicate for that
                     // message.
-                    if (_running.TryGetValue(job.MessageId, out var current) && current == cts)
+                    superseded = _running.TryGetValue(job.MessageId, out var current) && current != cts;
+                    if (current == cts)
                         _running.Remove(job.MessageId);
+                    if (_tasks.TryGetValue(job.MessageId, out var latest) && latest == ended.Task)
+                        _tasks.Remove(job.MessageId);
                 }
-                vm.IsTransferring = false;
+                // A newer task has already marked the view-model as transferring; leave it so.
+                if (!superseded) vm.IsTransferring = false;
                 cts.Dispose();
+                ended.SetResult();
             }
         });
     }
